Cancelling a production time booking, or undoing a cancellation, currently means sending the complete record through an update. A caller who only wants to switch that one state must first obtain every other value and send it back, and any value left empty or out of date overwrites what is stored. We want to cancel or reinstate a booking by its booking number alone. Its other data must stay untouched, the modification stamp must record who changed the state, and an unknown number must fail as it does for updates. Asking for the state a booking already has should change nothing.

The service can already store a cancellation, but only as one field among many. In the update, `dbEntity.Cancel` is set from `dto.Cancel` in the middle of a run of assignments such as `AdditionalPCostGk`, `AdditionalPCostVk`, `ProcessId` and `TimeFactor`, and each of those takes whatever the DTO holds. The file header describes it the same way: create and update copy the DTO field by field onto the entity. Nothing in that path separates a field the caller meant to change from one that was simply not filled in.

That makes cancelling riskier than it should be. Suppose booking 4711 has `Cancel` at 0 and a `ProcessId` stored, and a caller sends a DTO with `Cancel` set to true and `ProcessId` left null. Under the present lines `Cancel` becomes 1, and `ProcessId` is overwritten with null as well. The careful route is to read the record first and send all of it back, but if somebody else corrects `TimeFactor` between the read and the update, the old factor silently comes back. The intent is a single flag, while the write covers far more.

I want a separate operation, `SetCancelledAsync`, which takes the booking number, the wanted state and the current user. It loads the tracked entity, assigns `Cancel`, `ModifiedTimestamp` and `ModifiedUser`, saves, and returns the record through `GetByKeyAsync`, as the update does. Because it assigns only those three properties, Entity Framework's change tracking has no reason to write the other columns. For booking 4711, passing true and "user1" turns 0 into 1, leaves `ProcessId` alone and puts "user1" in the modification stamp.

I considered making the update skip null values instead, but I reject that. Callers who send null to clear a field would stop getting what they get today, and the comment above the `Cancel` assignment states outright that null counts as false. Passing a bool rather than offering a cancel-only method covers the reverse case too: a booking cancelled by mistake can be reinstated with false, without a second method that would be nearly identical.

Asking for the state a booking already has deserves some thought. If "user2" cancels 4711 again after "user1", the stored value 1 equals the wanted 1, so I skip both the assignment and the save. The stamp keeps naming "user1", the person who really cancelled it, and the caller still receives the current record. Stamping every call would be simpler, but it would blur who made the change. An unknown number throws `KeyNotFoundException` with the same kind of message, so callers can handle it the way they handle a failed update.

The translation from the boolean to the stored integer now appears twice, once in create and once in update, as `dto.Cancel == true ? 1 : 0`. The new operation would be a third copy, and it also compares against the stored number, so a copy that drifted would be harmful. I move the rule into a small private helper, `ToCancelValue`, which accepts a nullable bool. Create and update call it and get exactly what they get now: true gives 1, false and null give 0.

The existing methods keep their signatures, so code that creates, updates or deletes bookings with today's arguments is unaffected. The header comment needs extending, because it lists which operations load the entity first and throw for a missing number. Callers that work through an interface rather than the class will probably need the operation declared there before they can reach it; that still has to be checked and is a separate step.

A test should store a booking with several fields filled and `Cancel` at 0, cancel it, and check that the flag is 1, the other fields are unchanged and the modified user is the one passed in. A second call by another user should leave the stamp as it was, and a call with false should bring the flag back to 0 with a new stamp. An unknown number should throw. For create and update, one case each with true, false and null pins down the shared mapping.

@@ -2,9 +2,10 @@
  * Creates, reads, updates and deletes production time records keyed by the integer booking number
  * BuchNrId. Reads go through the Get() query, which yields DTOs directly. Create and update copy
  * the DTO field by field onto a database entity, fill the audit columns and save, then read the
- * record back through GetByKeyAsync so callers receive the same shape a plain read returns. Update
- * and delete load the tracked entity first and throw KeyNotFoundException when no row has the
- * number.
+ * record back through GetByKeyAsync so callers receive the same shape a plain read returns.
+ * SetCancelledAsync switches the Cancel flag of one record and leaves its other data alone. Update,
+ * delete and SetCancelledAsync load the tracked entity first and throw KeyNotFoundException when no
+ * row has the number.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.ProductionTime;
@@ -93,7 +94,7 @@
                 ExternalCost = dto.ExternalCost,
                 AdditionalPCostGk = dto.AdditionalPCostGk,
                 AdditionalPCostVk = dto.AdditionalPCostVk,
-                Cancel = dto.Cancel == true ? 1 : 0,
+                Cancel = ToCancelValue(dto.Cancel),
                 ProcessId = dto.ProcessId,
                 TimeFactor = dto.TimeFactor,
                 WkzId = dto.WkzId,
@@ -200,7 +201,7 @@
             dbEntity.AdditionalPCostGk = dto.AdditionalPCostGk;
             dbEntity.AdditionalPCostVk = dto.AdditionalPCostVk;
             // Same mapping as in create: a DTO Cancel of null becomes 0, the same as false.
-            dbEntity.Cancel = dto.Cancel == true ? 1 : 0;
+            dbEntity.Cancel = ToCancelValue(dto.Cancel);
             dbEntity.ProcessId = dto.ProcessId;
             dbEntity.TimeFactor = dto.TimeFactor;
             dbEntity.WkzId = dto.WkzId;
@@ -239,6 +240,47 @@
             return (await GetByKeyAsync(buchNrId))!;
         }
 
+        /// <summary>
+        /// Cancels or reinstates a record by its booking number. Only the Cancel flag and the
+        /// modification stamp are written.
+        /// </summary>
+        public async Task<ProductionTimeDto> SetCancelledAsync(
+            int buchNrId,
+            bool cancelled,
+            string currentUser)
+        {
+            var dbEntity = await beasContext.ProductionTimes
+                .FirstOrDefaultAsync(x => x.BuchNrId == buchNrId);
+
+            if (dbEntity == null)
+            {
+                throw new KeyNotFoundException($"Production Time with booking number '{buchNrId}' not found.");
+            }
+
+            var cancelValue = ToCancelValue(cancelled);
+
+            // A record already in the wanted state is not saved, so its modification stamp keeps
+            // naming the user who really changed it.
+            if (dbEntity.Cancel != cancelValue)
+            {
+                dbEntity.Cancel = cancelValue;
+                dbEntity.ModifiedTimestamp = DateTime.Now;
+                dbEntity.ModifiedUser = currentUser;
+
+                await beasContext.SaveChangesAsync();
+            }
+
+            return (await GetByKeyAsync(buchNrId))!;
+        }
+
+        /// <summary>
+        /// Gives the stored form of the Cancel flag: 1 for true, 0 for false and null.
+        /// </summary>
+        private static int ToCancelValue(bool? cancel)
+        {
+            return cancel == true ? 1 : 0;
+        }
+
         public async Task DeleteAsync(int buchNrId)
         {
             // The entity must be loaded and tracked before Remove can mark it for deletion.
